Scans and connect attempts in BleManager do not really end when told to. After ScanStop or a scan timeout, the running device search still reports names, and when it finishes it sets Status to IDDLE, even over a connection being made. After ConnectStop or a connect timeout, the background attempt carries on and can still report CONNECTED. An unknown device name leaves Status at CONNECTING until the timeout.

Stopped or timed-out work should stay silent and leave later work alone. Names should arrive as they are found, and a failed connect should return to IDDLE at once. Existing signatures and return codes must stay.

The root of all this is that the timers and the work they are meant to bound have no link between them. TimerScanTimeOut unhooks and disposes a timer and then sets Status, and CancelConnection does the same for both timers before it clears the cache. Neither has any handle on the task started by Task.Run, so that task keeps going and later acts on shared state as if nothing had happened. The comment in ScanStart even says so: the query in flight is not cancelled and still reports its results.

The scan side shows it plainly. Take scanTimeoutMs = 1000 and a device search that needs three seconds. Today Status becomes IDDLE at one second, then at three seconds DeviceFound fires for every named device, and the finally block of ScanTask calls TimerScanTimeOut again. If a second scan starts at two seconds, that late call disposes the second scan's timer and puts Status to IDDLE while the second search is still running.

The same late call harms connections. A natural pattern is to start connecting as soon as the wanted name turns up in DeviceFound. Status is then CONNECTING, but when the scan finishes, the finally block of TimerScanTimeOut writes IDDLE without looking at the current value. Anyone who watches StatusChanged sees the attempt apparently end while it is still under way. If the scan ends after the link is up, CONNECTED is overwritten in the same way.

On the connect side the task awaits the search, sets _ConnectedDeviceId and calls ConnectStart(device) without asking whether it has been cancelled meanwhile. A ConnectStop during the search is therefore undone a moment later. If the cancellation lands during the subscription instead, the code sets Status to CONNECTED after the cache has been cleared, so the manager claims a link it no longer holds.

I give each scan and each connect attempt its own CancellationTokenSource. The task receives the token of its own attempt, and the field only holds the source of the current one. Two small helpers, EndScan and EndConnect, dispose the timer and cancel the source together, so every path that ends an attempt ends both halves. I could have used a single boolean flag, but a flag reset by the next start would let an old task believe it is current again. A token stays cancelled for good.

The search itself can be cancelled through AsTask(token), which comes from the same Windows Runtime extensions that make these operations awaitable. DevicesQuery now hands each named device to a delegate as soon as the service query that found it completes, instead of gathering everything in one list. That matters because cancellation would otherwise make a short scan worse: with the merged list, a timeout during the third query would throw away names the first two had already found. With delivery along the way, those names have already been reported when the timeout comes. A device that offers two of the three services is still reported twice, as today.

The same delegate serves connecting. It compares the name exactly as before, and the first match ends the search. The order of services and devices is unchanged, so the device picked is the one the merged list would have given, only without waiting for the remaining queries. One log detail shifts: an exception thrown by a DeviceFound subscriber is now logged as a failed device query rather than a failed scan. In both cases the remaining names are not delivered.

A connect attempt that fails now ends itself. Take a deviceName that matches nothing, connectTimeoutMs = 5000 and a search that finishes after one second. At present the task logs that the device was not found and returns, and Status sits at CONNECTING for another four seconds until the timer fires. With the new lines connected stays false, ConnectStop runs at one second and Status goes to IDDLE. An exception during the attempt takes the same route.

I cannot pass the token into ConnectStart(DeviceInformation). A derived manager overrides that method, CancelConnection and DetectBtModule with their present signatures, so those have to stay as they are. Instead the connect task checks its token after the call returns. If the attempt was cancelled, DropLateConnection clears what it left behind and turns a late CONNECTED back. In the base method I also check the cached entry before announcing CONNECTED, so the false event is not raised there if the entry is already gone at that check.

Cancelled attempts raise one more question, namely what a new attempt does while an old one is still leaving a GATT call. Both use _ConnectedDeviceId and the device cache. Refusing the new attempt would break callers that stop and immediately start again, so the new task waits for the previous one before it searches. I use Task.WhenAny for the wait because it does not rethrow a fault of the old task. The new attempt's timeout already runs during that wait, so it still bounds what the caller sees. DropLateConnection puts Status back to CONNECTING rather than IDDLE when such a newer attempt is waiting.

Ordering inside the helpers needs care. Cancel may run continuations on the calling thread, so the field is emptied with Interlocked.Exchange before Cancel is called, and a re-entrant call then finds nothing to do. I leave the sources undisposed: they own no timer and no wait handle here, and a late task may still read its token. ScanTask calls TimerScanTimeOut only if its token is not cancelled, because otherwise whoever cancelled it has already done the finishing work.

There are a few changes a caller can notice beyond the main ones. ScanStop no longer pushes Status to IDDLE while it is CONNECTING or CONNECTED, though it still clears ERROR as it does now. A successful connection, a ConnectStop or a connect timeout now ends a running scan completely, where today only its timer goes away. The scanTimeoutMs argument of the connect call does not bound the search inside the attempt, and I leave that alone, since callers may pass values that were never meant to matter.

One resource also leaks today. If the cancellation comes while FromIdAsync is opening the service, the cached entry is gone when the call returns, and the method returns false with an open service that nobody owns. I dispose it at that point. Beyond that, the header and the summaries that speak of merged results, of stopping only the scan timer or of always returning to IDDLE have to be brought in line, because they would no longer be true.

Tests need a way to delay the device search and the GATT calls, which probably means a derived class or a real adapter. They should pin down that no DeviceFound call follows ScanStop, that a stopped scan does not end the next one, and that a scan finishing during a connect leaves CONNECTING in place. On the connect side, they should check that ConnectStop during the search never leads to CONNECTED, that an unknown name gives IDDLE well before the timeout, and that a stop followed directly by a new start still returns NO_ERROR and can reach CONNECTED.

@@ -4,7 +4,8 @@
  * device query feeds both scanning, which reports device names through DeviceFound, and
  * connecting, which picks the first device with a matching name. Connecting then caches the
  * device's GATT service, detects the module type, subscribes for indications and sets Status to
- * CONNECTED. The scan and connect timers and the device cache are shared state. CancelConnection
+ * CONNECTED. The scan and connect timers and the device cache are shared state. Every scan and
+ * connect attempt has its own cancellation and reports nothing once it is ended. CancelConnection
  * tears all of it down and resets Status, BleModule and MTU, whether it is called from a timer,
  * from ConnectStop, from Dispose or after a failed connect.
  */
@@ -189,17 +190,22 @@
                     }
                 }
                 LogInfo("scanTimeoutMs=" + scanTimeoutMs.ToString());
+                // A scan overtaken by a connect attempt may still run under another Status. It is
+                // ended first, so that two scans never report side by side.
+                EndScan();
                 Status = e_BLEStatus.SCANNING;
-                // When the timer elapses, TimerScanTimeOut disposes the timer and sets Status to
-                // IDDLE. The device query already in flight is not cancelled and still reports its
-                // results.
+                var cancellation = new CancellationTokenSource();
+                _ScanCancellation = cancellation;
+                // When the timer elapses, TimerScanTimeOut disposes the timer, cancels the device
+                // query in flight and sets Status to IDDLE. Names found until then have already
+                // been reported.
                 _TimerScanTimeOut = new System.Timers.Timer(scanTimeoutMs);// Timeout since signal is stopped to stop scan.
                 _TimerScanTimeOut.Elapsed += TimerScanTimeOut;
                 _TimerScanTimeOut.Start();
 
                 // The scan work runs on the thread pool so that the caller is not blocked by the
                 // asynchronous device enumeration.
-                _ScanTask = Task.Run(ScanTask);
+                _ScanTask = Task.Run(() => ScanTask(cancellation.Token));
                 _ScanTask?.ConfigureAwait(false);
 
                 return (int)e_BLEErrors.NO_ERROR;
@@ -225,11 +231,36 @@
 
         System.Timers.Timer _TimerScanTimeOut;
         Task _ScanTask;
+        /// <summary>
+        /// Cancels the device query of the current scan. It is null when no scan is running.
+        /// </summary>
+        CancellationTokenSource _ScanCancellation;
+
+        /// <summary>
+        /// Disposes the scan timer and cancels the device query of the scan. Status is left to the
+        /// caller, and repeated calls are harmless.
+        /// </summary>
+        private void EndScan()
+        {
+            if (_TimerScanTimeOut != null)
+            {
+                // Unhooks the handler before disposing. A System.Timers.Timer repeats by
+                // default, so this makes the timer act once.
+                _TimerScanTimeOut.Elapsed -= TimerScanTimeOut;
+                _TimerScanTimeOut.Dispose();
+
+                _TimerScanTimeOut = null;
+            }
+
+            // The field is emptied before Cancel, because continuations may run inside that call.
+            // The source owns no timer or wait handle, so it is dropped without Dispose.
+            Interlocked.Exchange(ref _ScanCancellation, null)?.Cancel();
+        }
 
         /// <summary>
         /// Shared end point of a scan, called from the timer, from ScanStop and from the end of
-        /// ScanTask. The null check makes repeated calls harmless. The finally block always returns
-        /// Status to IDDLE, even if disposing the timer throws.
+        /// ScanTask. The finally block returns Status to IDDLE, even if ending the scan throws,
+        /// unless a connection is being made or already stands.
         /// </summary>
         private void TimerScanTimeOut(object sender = null, System.Timers.ElapsedEventArgs e = null)
         {
@@ -237,15 +268,7 @@
             {
                 LogInfo("sender=" + sender?.ToString());
 
-                if (_TimerScanTimeOut != null)
-                {
-                    // Unhooks the handler before disposing. A System.Timers.Timer repeats by
-                    // default, so this makes the timer act once.
-                    _TimerScanTimeOut.Elapsed -= TimerScanTimeOut;
-                    _TimerScanTimeOut.Dispose();
-
-                    _TimerScanTimeOut = null;
-                }
+                EndScan();
             }
             catch (Exception ex)
             {
@@ -253,25 +276,30 @@
             }
             finally
             {
-                Status = e_BLEStatus.IDDLE;
-            }
-        }
-
-        /// <summary>
-        /// Reports every named device the query returns, one DeviceFound call each. Because
-        /// DevicesQuery merges three service queries, a device matching two of them is reported
-        /// twice.
-        /// </summary>
-        private async Task ScanTask()
-        {
-            try
-            {
-                var foundDevices = await DevicesQuery().ConfigureAwait(false);
-                foreach (var device in foundDevices)
+                if (Status != e_BLEStatus.CONNECTING && Status != e_BLEStatus.CONNECTED)
+                    Status = e_BLEStatus.IDDLE;
+            }
+        }
+
+        /// <summary>
+        /// Reports every named device as soon as it is found, one DeviceFound call each, until the
+        /// token is cancelled. Because DevicesQuery runs three service queries, a device matching
+        /// two of them is reported twice.
+        /// </summary>
+        private async Task ScanTask(CancellationToken token)
+        {
+            try
+            {
+                await DevicesQuery(device =>
                 {
                     LogDebug("Found: " + device.Name);
                     DeviceFound?.Invoke(device.Name);
-                }
+                    return false;
+                }, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                LogInfo("Scan cancelled");
             }
             catch (Exception ex)
             {
@@ -280,8 +308,9 @@
             finally
             {
                 // Ending the scan here means Status goes back to IDDLE as soon as enumeration
-                // finishes, which is often before the timeout.
-                TimerScanTimeOut();
+                // finishes, which is often before the timeout. A cancelled scan has already been
+                // ended, and the timer and Status may belong to the next one.
+                if (token.IsCancellationRequested == false) TimerScanTimeOut();
             }
         }
 
@@ -309,68 +338,18 @@
                 }
 
                 LogInfo("devaceName=" + deviceName + "scanTimeoutMs=" + scanTimeoutMs.ToString() + "connectTimeoutMs=" + connectTimeoutMs.ToString());
+                EndConnect();
                 Status = e_BLEStatus.CONNECTING;
+                var cancellation = new CancellationTokenSource();
+                _ConnectCancellation = cancellation;
                 // Timeout for the whole attempt. If it elapses before the background task disposes
                 // the timer, CancelConnection tears down the partial connection.
                 _TimerConnectTimeOut = new System.Timers.Timer(connectTimeoutMs);
                 _TimerConnectTimeOut.Elapsed += CancelConnection;
                 _TimerConnectTimeOut.Start();
 
-                _ConnectTask = Task.Run(async () =>
-                {
-                    try
-                    {
-                        var foundDevices = await DevicesQuery().ConfigureAwait(false);
-                        foreach (var device in foundDevices)
-                        {
-                            // Names are compared exactly. Only the first device with a matching
-                            // name is tried, because the task returns after it whatever the
-                            // result.
-                            if (device.Name == deviceName)
-                            {
-                                // Must be set before calling ConnectStart(device), which finds its
-                                // cache entry through _CachedDevice and so through this id.
-                                _ConnectedDeviceId = device.Id;
-                                var result = await ConnectStart(device).ConfigureAwait(false);
-                                if (result == false)
-                                {
-                                    // A failed attempt is cleaned up at once instead of waiting
-                                    // for the connect timeout.
-                                    ConnectStop();
-                                }
-                                else
-                                {
-                                    {
-                                        // On success both timers are disposed so that the timeout
-                                        // cannot cancel the established connection later.
-                                        if (_TimerScanTimeOut != null)
-                                        {
-                                            _TimerScanTimeOut.Elapsed -= TimerScanTimeOut;
-                                            _TimerScanTimeOut.Dispose();
-
-                                            _TimerScanTimeOut = null;
-                                        }
-                                        if (_TimerConnectTimeOut != null)
-                                        {
-                                            _TimerConnectTimeOut.Elapsed -= CancelConnection;
-                                            _TimerConnectTimeOut.Dispose();
-
-                                            _TimerConnectTimeOut = null;
-                                        }
-                                    }
-                                }
-                                return;
-                            }
-                        }
-                        // When no name matches, or an exception is caught below, Status stays
-                        // CONNECTING until the connect timer fires CancelConnection.
-                        LogError("Device not found: " + deviceName);
-                    }
-                    catch (Exception ex1)
-                    {
-                        LogError("Connection failed", ex1);
-                    }
-                });
+                var previousTask = _ConnectTask;
+                _ConnectTask = Task.Run(() => ConnectTask(deviceName, previousTask, cancellation.Token));
                 _ConnectTask?.ConfigureAwait(false);
 
                 return (int)e_BLEErrors.NO_ERROR;
@@ -386,8 +365,8 @@
         }
 
         /// <summary>
-        /// Same teardown as the connect timeout. It also clears every cached device and stops a
-        /// running scan timer.
+        /// Same teardown as the connect timeout. It also clears every cached device and ends a
+        /// running scan.
         /// </summary>
         public void ConnectStop()
         {
@@ -396,6 +375,101 @@
 
         System.Timers.Timer _TimerConnectTimeOut;
         Task _ConnectTask;
+        /// <summary>
+        /// Cancels the current connect attempt. It is null when no attempt is in progress.
+        /// </summary>
+        CancellationTokenSource _ConnectCancellation;
+
+        /// <summary>
+        /// Counterpart of EndScan for a connect attempt: disposes its timer and cancels its token.
+        /// </summary>
+        private void EndConnect()
+        {
+            if (_TimerConnectTimeOut != null)
+            {
+                _TimerConnectTimeOut.Elapsed -= CancelConnection;
+                _TimerConnectTimeOut.Dispose();
+
+                _TimerConnectTimeOut = null;
+            }
+
+            Interlocked.Exchange(ref _ConnectCancellation, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Runs one connect attempt. Only the first device whose name matches exactly is tried. A
+        /// failed attempt is torn down at once, and a cancelled one leaves nothing behind.
+        /// </summary>
+        private async Task ConnectTask(string deviceName, Task previousTask, CancellationToken token)
+        {
+            var connected = false;
+            try
+            {
+                // Attempts share the device id and the cache, so a cancelled attempt has to finish
+                // before the next one begins. WhenAny does not rethrow its exception.
+                if (previousTask != null) await Task.WhenAny(previousTask).ConfigureAwait(false);
+
+                var device = await DevicesQuery(found => found.Name == deviceName, token).ConfigureAwait(false);
+                if (device == null)
+                {
+                    LogError("Device not found: " + deviceName);
+                }
+                else
+                {
+                    // Must be set before calling ConnectStart(device), which finds its cache entry
+                    // through _CachedDevice and so through this id.
+                    _ConnectedDeviceId = device.Id;
+                    connected = await ConnectStart(device).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                LogInfo("Connection cancelled: " + deviceName);
+            }
+            catch (Exception ex)
+            {
+                LogError("Connection failed", ex);
+            }
+
+            if (token.IsCancellationRequested == true)
+            {
+                DropLateConnection();
+            }
+            else if (connected == false)
+            {
+                ConnectStop();
+            }
+            else
+            {
+                // The timeouts must not cancel the established connection later.
+                EndScan();
+                EndConnect();
+            }
+        }
+
+        /// <summary>
+        /// Clears what a cancelled attempt stored after its teardown. A newer attempt waits for
+        /// this, so nothing here can belong to it except Status.
+        /// </summary>
+        private void DropLateConnection()
+        {
+            try
+            {
+                lock (this) ClearDevicesCache();
+            }
+            catch (Exception ex)
+            {
+                LogError("DropLateConnection", ex);
+            }
+            finally
+            {
+                _ConnectedDeviceId = null;
+                BleModule = e_BLEModule.UNSUPPORTED;
+                MTU = Constants.ATT_PAYLOAD_SIZE_DEFAULT;
+                if (Status == e_BLEStatus.CONNECTED)
+                    Status = _ConnectCancellation != null ? e_BLEStatus.CONNECTING : e_BLEStatus.IDDLE;
+            }
+        }
 
         e_BLEModule _BleModule;
         /// <summary>
@@ -480,11 +554,13 @@
 
         /// <summary>
         /// Runs one GATT service query for each of three UUIDs: the module's data service,
-        /// GenericAttribute and GenericAccess. Devices without a name are skipped. Results are
-        /// appended without removing duplicates, so a device exposing two of these services appears
-        /// twice.
-        /// </summary>
-        private async Task<List<DeviceInformation>> DevicesQuery()
+        /// GenericAttribute and GenericAccess. Devices without a name are skipped. Every other
+        /// device goes to picked as soon as its query completes, so a device exposing two of these
+        /// services is passed twice. The first device for which picked returns true ends the
+        /// search and is returned, otherwise the result is null. Cancellation is thrown to the
+        /// caller.
+        /// </summary>
+        private async Task<DeviceInformation> DevicesQuery(Func<DeviceInformation, bool> picked, CancellationToken token)
         {
             try
             {
@@ -494,7 +570,7 @@
                     GattServiceUuids.GenericAccess.ToString()
                 };
 
-                var result = new List<DeviceInformation>();
+                var count = 0;
 
                 LogDebug( string.Format(LogMess.ScanQueryDevicesCount_d, guidList.Count) );
 
@@ -504,7 +580,7 @@
 
                     // The selector matches GATT service entries, so the Id of each result is a
                     // service id. ConnectStart later passes it to GattDeviceService.FromIdAsync.
-                    var foundDevices = await DeviceInformation.FindAllAsync(GattDeviceService.GetDeviceSelectorFromUuid(new Guid(guid)));
+                    var foundDevices = await DeviceInformation.FindAllAsync(GattDeviceService.GetDeviceSelectorFromUuid(new Guid(guid))).AsTask(token).ConfigureAwait(false);
 
                     LogDebug(string.Format(LogMess.ScanQueryDevicesCountFounded_d, foundDevices?.Count, guid));
                     
@@ -512,25 +588,32 @@
                     {
                         if (string.IsNullOrWhiteSpace(device.Name)) continue;
 
-                        result.Add(device);
+                        token.ThrowIfCancellationRequested();
+                        count++;
+                        if (picked(device) == true) return device;
                     }
                 }
 
-                LogDebug(string.Format(LogMess.ScanQueryDevicesCountResult_d, result?.Count));
-
-                return result;
+                LogDebug(string.Format(LogMess.ScanQueryDevicesCountResult_d, count));
+
+                return null;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception ex)
             {
                 LogError("Device query failed", ex);
-                return new List<DeviceInformation>();
+                return null;
             }
         }
 
         /// <summary>
         /// Connects to one service-level device entry. It returns false when the GATT service
-        /// cannot be obtained, when a session is already active, or when module detection or
-        /// subscription fails. On success it sets Status to CONNECTED.
+        /// cannot be obtained, when a session is already active, when module detection or
+        /// subscription fails, or when the attempt was cancelled meanwhile. On success it sets
+        /// Status to CONNECTED.
         /// </summary>
         protected virtual async Task<bool> ConnectStart(DeviceInformation device)
         {
@@ -569,6 +652,9 @@
             }
             if (_CachedDevice == null)
             {
+                // The attempt was cancelled while the service was being opened. No cache entry
+                // owns the service, so it is closed here.
+                service?.Dispose();
                 LogWarning(LogMess.PPBT_Err_Service_NotFound);
                 return false;
             }
@@ -602,7 +688,13 @@
             if (setCharacteristics == true)
             {
                 var setSubscription = await SubscribeToDtx(LogMess.GATT_DTx_SubscribeForData, GattClientCharacteristicConfigurationDescriptorValue.Indicate).ConfigureAwait(false);
-                if (setSubscription == true)
+                // A cancellation during the subscription has already cleared the cache entry, so
+                // there is no link left to announce.
+                if (setSubscription == true && _CachedDevice == null)
+                {
+                    LogWarning("Connection was cancelled during the subscription");
+                }
+                else if (setSubscription == true)
                 {
                     DetectMtuSize(); // detect the size for one packet data transfer without fragmentation
                     
@@ -643,7 +735,8 @@
 
         /// <summary>
         /// Central teardown, used by the connect timer, ConnectStop, Dispose and failed connects.
-        /// It disposes both timers and clears the device cache, and the finally block always resets
+        /// It ends the running scan and connect attempt with their timers and clears the device
+        /// cache, and the finally block always resets
         /// the id, Status, BleModule and MTU.
         /// </summary>
         protected virtual void CancelConnection(object sender = null, System.Timers.ElapsedEventArgs e = null)
@@ -652,20 +745,8 @@
             {
                 LogInfo("sender=" + sender?.ToString());
 
-                if (_TimerScanTimeOut != null)
-                {
-                    _TimerScanTimeOut.Elapsed -= TimerScanTimeOut;
-                    _TimerScanTimeOut.Dispose();
-
-                    _TimerScanTimeOut = null;
-                }
-                if (_TimerConnectTimeOut != null)
-                {
-                    _TimerConnectTimeOut.Elapsed -= CancelConnection;
-                    _TimerConnectTimeOut.Dispose();
-
-                    _TimerConnectTimeOut = null;
-                }
+                EndScan();
+                EndConnect();
 
                 // The cache is cleared through SafeLocker with this object and 500 ms. A false
                 // result is turned into a "TimeOut" exception, which is logged, and the reset in
